A screen can change at most two panes in one request: its own view and one result view. A screen that needs three or more panes has to send several requests, and if a later one fails, the window is left half changed. Let a screen ask for any number of panes at once, with all of them replaced or none. Existing two-view requests must keep working as they do. Also, when one view of a request cannot be created, the other is abandoned without being disposed. No view that is never shown should stay undisposed.

OnViewTypeChanged takes exactly two descriptions, viewParams and an optional resultView. It builds both views, initializes the result and then the main view, and only then hands them to the view manager. That order is the valuable part: a view that throws from Initialize is disposed together with its partner, and neither pane is touched. The guarantee stops at two panes, though. A screen wanting three must call twice, and if the second call returns false or throws, the panes from the first call have already changed.

The same lines also have a gap in their cleanup. Both CreateView calls and the null check stand before the try block, so the catch does not cover them. If view is created and result comes back null, the method returns false and drops view without disposing it. The reverse case drops result. If the second CreateView throws, the first view is lost in the same way. Views are disposable and probably hold window handles, so this should be closed at the same time, especially since a longer list has more ways to fail halfway.

I considered adding a third optional parameter, but that only moves the limit and adds another round of null checks to creation, initialization, disposal and display. I also considered letting callers loop over the existing method, which is exactly what loses the all-or-nothing behaviour. The natural shape is one method, OnViewTypesChanged, that works on an array of descriptions, with OnViewTypeChanged passing its one or two arguments to it. There is then a single sequence to keep correct, and the existing signature stays as it is. ServerManagementSelector branches on the boolean result and MainForm calls the same method, so both the signature and the meaning of the result have to hold.

Order needs care. Today the main view is created first and the result second, but initialization and display run the other way round, result first. Screens may rely on that, for instance if the main view selects something on opening that the result view reacts to. I therefore treat the first description as the leading view: creation runs forward through the array, while initialization and display run backward. For two views this gives exactly the present sequence, and for more it extends it in the obvious way. The summary of the new method states it, because a caller cannot guess it.

For cleanup I move creation inside the try and replace the catch with a finally guarded by a ready flag. Ready becomes true only after every view is initialized, so both the early return and any exception pass through the same disposal. Slots that were never filled are null and are skipped. Exceptions still reach the caller, as they do with the present rethrow. All views are created before the null check, rather than stopping at the first null, so a constructor that throws today still throws even when the main view is null.

Take a request with a valid main view and a result description for which CreateView yields null. Under the present lines view is an object, result is null, the condition is true, and the method returns false with view still undisposed. Under the new ones the array holds the main view and null, Array.IndexOf gives 1, the method returns false, and the finally disposes the main view. The panes are untouched in both cases.

Now take three descriptions A, B and C, all creatable, where B throws from Initialize. At present this needs two calls, say A with C and then B alone, and by the time B throws the panes of A and C have already been replaced. In a single request the three are created as A, B, C, then C is initialized, then B throws. Ready is still false, so all three are disposed, the exception propagates, and SetView has not been called at all.

A few edges remain. A null array, an empty one or one containing a null description returns false, matching how a null viewParams is treated now. With a null resultView the wrapper passes only viewParams, so an absent result is not mistaken for a broken description. If two descriptions name the same pane, the earlier one is set last and stays, which is also what two equal designations do today. A SetView call that throws midway can still leave panes partly changed. That is true at present too, and undoing it would need support from the view manager.

A test should use a recording view manager and small views that log creation, initialization and disposal. It should pin the order for one, two and three views, disposal of every created view when one comes back null or a constructor throws, and the absence of any SetView call when initialization fails. It should also check that a successful request disposes nothing itself.

@@ -24,45 +24,62 @@
         /// <returns>true if the views were replaced.</returns>
         public bool OnViewTypeChanged(ViewTypeCreationParams viewParams, ViewTypeCreationParams resultView)
         {
+            return resultView != null ? this.OnViewTypesChanged(viewParams, resultView) : this.OnViewTypesChanged(viewParams);
+        }
+
+        /// <summary>
+        /// Replaces the views in the panes of all <paramref name="creationParams"/>, or none of them
+        /// if a view cannot be created or initialized. The first one is the leading view: the views
+        /// that follow it are initialized and shown before it, the last one first.
+        /// </summary>
+        /// <returns>true if the views were replaced.</returns>
+        public bool OnViewTypesChanged(params ViewTypeCreationParams[] creationParams)
+        {
             IViewManagerService viewManager = this.serviceProvider.GetService(typeof(IViewManagerService)) as IViewManagerService;
-            if (viewParams == null || viewManager == null)
+            if (creationParams == null || creationParams.Length == 0 || Array.IndexOf(creationParams, null) >= 0 || viewManager == null)
             {
                 return false;
             }
 
-            CommanderView view = CreateView(viewParams);
-            CommanderView result = resultView != null ? CreateView(resultView) : null;
-            if (view == null || (resultView != null && result == null))
-            {
-                return false;
-            }
+            CommanderView[] views = new CommanderView[creationParams.Length];
+            bool ready = false;
 
             try
             {
-                if (result != null)
+                for (int i = 0; i < views.Length; i++)
                 {
-                    result.Initialize(resultView.Context);
+                    views[i] = CreateView(creationParams[i]);
                 }
 
-                view.Initialize(viewParams.Context);
-            }
-            catch
-            {
-                view.Dispose();
-                if (result != null)
+                if (Array.IndexOf(views, null) >= 0)
                 {
-                    result.Dispose();
+                    return false;
                 }
 
-                throw;
+                for (int i = views.Length - 1; i >= 0; i--)
+                {
+                    views[i].Initialize(creationParams[i].Context);
+                }
+
+                ready = true;
+            }
+            finally
+            {
+                // Views that will not be shown belong to nobody else.
+                foreach (CommanderView view in views)
+                {
+                    if (!ready && view != null)
+                    {
+                        view.Dispose();
+                    }
+                }
             }
 
-            if (result != null)
+            for (int i = views.Length - 1; i >= 0; i--)
             {
-                viewManager.SetView(result.Designation, result);
+                viewManager.SetView(views[i].Designation, views[i]);
             }
 
-            viewManager.SetView(view.Designation, view);
             return true;
         }
 
